The item only burns properly in ordinary air. In an oxygen-rich vessel a lit item gets a resized flame but is never used up, and no flame starts if it was lit there. Being smothered or dunked leaves the liquid-fuel flame running, and the item can never be lit again.

Richer gas should burn it faster, through every stage. Smothering or dunking should put out every flame. A smothered item should resume where it stopped when relit; a dunked one should start afresh. An igniter should do nothing where burning is impossible. Burning in ordinary air must stay as it is.

The burning logic sits in one nested block in Update, entered while iHeatingType is 3. It splits on fRatio first: above 0.22, above 0.03, and the rest. Only the middle band looks at ifireState, so only there does the item have stages: burning the body, burning off a liquid, and waiting out a timer. The header describes an item that shrinks and darkens as it burns, and that holds in one band of three.

The rich branch is the clearest gap. Above 0.22 it sets the startSize of gmeFire and does nothing else. It never lowers fHaveC, never darkens MatBody and never advances fLiquidSpend. It does not call Play either, so an item lit inside such a vessel has heating set to 3 but no flame from this code. An item carried in while already burning keeps its flame and burns forever. Oxygen-rich gas is where a lab item ought to burn most eagerly, so this is backwards.

The second gap is going out. The low-gas branch plays smoke, sets heating to 0 and stops the particle system on gmeFire. The submerged branch also stops only gmeFire and clears heating. Neither touches psFire1, the flame used in state 1, so an item burning off its liquid keeps showing that flame with no gas, or under the surface.

The third gap follows from the second. Both paths leave ifireState at whatever it was, while OnTriggerStay returns immediately unless ifireState is -1. An item smothered in state 0 therefore has heating 0 and a state that refuses ignition. In the lines I am touching, nothing restores it. Whether some other script writes iHeatingType directly still has to be checked, but a trigger contact alone cannot bring the item back.

I treat these as one piece of work, because they share a cause: the stage of burning and the conditions around the item are tangled together. The stage should decide what burns, and the gas should decide how fast, or whether at all. So I move the stages into methods of their own and pass them a burn time, which is the frame time in ordinary air and a stretched frame time in rich gas. Each stage then works in both burning bands without a second copy of its code.

For the stretch I use fRatio divided by 0.21, applied only above 0.22. The value 0.21 is already what Update assumes outside any vessel, so it is the natural reference. I do not slow the burn below that figure, although the same formula could do it, because the middle band runs at plain frame time today and the timing there has to stay put. There is a small step at the boundary, roughly five per cent, which nobody will notice on a burn this short.

Take fRatio 0.5, fHaveC 0.05, state 0 and a frame of 0.02 s. Under the present lines the flame size becomes 0.05 × 0.29 + 0.1 = 0.1145 and fHaveC stays at 0.05, however many frames pass. Under the new ones the burn time is 0.02 × 0.5 / 0.21, about 0.0476 s, so fHaveC drops to about 0.049952 and the size is about 0.1144. The 0.0484 cutoff arrives after about 0.67 s instead of never. Darkening uses the same burn time, so the body ends about as dark as it does after the 1.6 s burn in air.

The other stages scale the same way. At 0.5 the five-unit wait before the liquid flame shrinks passes in about 2.1 s, and the ten-unit wait of state 2 in about 4.2 s. I keep the existing size formula for the rich flame but apply it only in state 0, since that is the only stage that plays gmeFire. In the other stages it would resize a flame that is not running.

For going out, one method stops both flames and clears heating, and its parameter separates the two causes. Smothering plays the smoke, as now, and leaves ifireState, fLiquidSpend and the shrunken psFire1 size alone, so the stage can resume. Submersion resets the state to -1, zeroes the timer and puts the liquid flame back to the size captured in Start, because the item's contents may well have changed under the surface.

I considered resetting to -1 in both cases and letting the trigger choose again. That is simpler, but the choice depends on which substances the container holds, and this burning code does not remove any when a stage ends. An item that had already burned off its liquid would replay that stage, or repeat the state 2 wait, after a moment without oxygen. Keeping the stage avoids that. The price is that something added to a smothered item without dunking it does not change the stage it resumes in, which I accept.

The trigger condition therefore has to change from "state is -1" to "not currently burning in a stage". A contact is ignored when a stage is set and heating is 3. If a stage is set but heating is not 3, the contact sets heating and returns, keeping the stage. State -1 still goes on to the substance checks whatever the heating value is, which matters because OnTriggerExit can put state 2 back to -1 without clearing heating. Lighting also stops the smoke, so a relit item does not carry on smoking from having been smothered.

Relighting brings a new hazard: an igniter held against an item in poor gas would light it every physics step and Update would put it out again, with a puff of smoke each time. Update therefore records whether the item can burn at all, meaning it is not submerged, the fraction is above 0.03 and fHaveC is above the cutoff, and the trigger checks that first. The burnt-out block clears it in the same frame, so a leftover contact cannot set heating on a consumed item. One visible consequence is that trying to light a fresh item in gas at or below 0.03 now does nothing, where today it gives one puff of smoke and leaves the item stuck.

A second example shows the interruption. An item in state 1 with fLiquidSpend at 3 enters gas with fRatio 0.02. Today heating goes to 0, psFire1 keeps playing, and every later contact is refused. Afterwards both flames stop and the timer stays at 3. Once the item is back in air and touched by an igniter, heating returns to 3 and the flame has two more seconds before it starts to shrink. If it had been dunked instead, the timer would be 0 and the flame back at its full size.

Tests should pin down that a burn at 0.21 takes the same time and gives the same sizes as now, that fractions of exactly 0.22 and 0.03 stay in their present bands, and that an item lit at 0.5 shows a flame and reaches the cutoff sooner than in air. They should also smother and dunk the item in each stage, check that both particle systems stop, and relight it. I keep the 0.22 and 0.03 limits as doubles, because they are compared as doubles today and a value on the edge should not change sides.

@@ -2,10 +2,12 @@
  * Models a burnable lab item that registers itself with the Lab3D scene, shrinks and darkens as it
  * burns, and follows whatever it is linked to. Awake builds and registers the LabObjectChem, and
  * Start caches child objects and particle systems. Update then finds the vessel holding the fire
- * point, works out a gas fraction, drives the flame state in ifireState, and finally refreshes
- * links. OnTriggerStay lights the item from state -1 into state 0, 1 or 2 depending on which
- * substances it holds, and OnTriggerExit returns state 2 to -1. The fields fHaveC, ifireState and
- * fLiquidSpend are shared between the frame loop and the trigger callbacks.
+ * point, works out a gas fraction, burns the item through the stage in ifireState at a speed set by
+ * that fraction, and finally refreshes links. Smothering pauses the stage, while submersion resets
+ * it to -1. OnTriggerStay lights the item from state -1 into state 0, 1 or 2 depending on which
+ * substances it holds, or resumes a paused stage, and OnTriggerExit returns state 2 to -1. The
+ * fields fHaveC, ifireState, fLiquidSpend and canBurn are shared between the frame loop and the
+ * trigger callbacks.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -54,6 +56,23 @@
 	private float fStateTime;
 
 	private float fLiquidSpend;
+
+	// Gas fraction of ordinary air, at which burning runs at normal speed.
+	private const float AirRatio = 0.21f;
+
+	// Above this fraction the item burns faster than in air.
+	private const double RichRatio = 0.22;
+
+	// At or below this fraction a flame goes out.
+	private const double SmotherRatio = 0.03;
+
+	// The item counts as burnt out once fHaveC is down to this amount.
+	private const float BurntOutC = 0.0484f;
+
+	private float _fire1StartSize;
+
+	// Set by Update, and read by OnTriggerStay before it lights anything.
+	private bool canBurn;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -130,9 +149,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
-		// 0.05 is the full amount, and every scale and size ratio in Update divides by it.
+		// 0.05 is the full amount, and every scale and size ratio of the body divides by it.
 		fHaveC = 0.05f;
-		// -1 means unlit, and OnTriggerStay only ignites from this state.
+		// -1 means no burning stage has been chosen; OnTriggerStay chooses one when it lights the
+		// item.
 		ifireState = -1;
 		// The scale is captured before Update starts rescaling the body from it.
 		_bodyScale0 = gmeBodyCube.transform.localScale;
@@ -147,6 +167,8 @@
 		// The state-0 flame size is scaled down from this captured value.
 		_KongQiStartSize = psFire.startSize;
 		psFire1 = gmeFire1.GetComponent<ParticleSystem>();
+		// State 1 shrinks this flame as it ends, and submersion puts the captured size back.
+		_fire1StartSize = psFire1.startSize;
 		psFire.Stop();
 		psFire1.Stop();
 	}
@@ -179,8 +201,7 @@
 			else
 			{
 				labObj.chemContainer.isInParentLiquid = true;
-				gmeFire.GetComponent<ParticleSystem>().Stop();
-				labObj.chemContainer.iHeatingType = 0;
+				PutOut(true);
 				if (isFirstXiShou)
 				{
 					LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(32346), labObjectChem.chemContainer, labObj.chemContainer, 1f);
@@ -197,11 +218,11 @@
 			fStateTime += Time.deltaTime;
 		}
 		float fRatio = 0f;
-		// Outside any vessel the fraction is fixed at 0.21, which falls in the middle band below
-		// and keeps a lit flame burning.
+		// Outside any vessel the fraction is fixed at that of ordinary air, which keeps a lit flame
+		// burning at normal speed.
 		if (labObjectChem == null)
 		{
-			fRatio = 0.21f;
+			fRatio = AirRatio;
 		}
 		else
 		{
@@ -221,90 +242,28 @@
 				fRatio = fMol / labObjectChem.chemContainer.all_qiti_mol;
 			}
 		}
+		// An igniter has no effect under liquid, in gas too poor to burn in, or on a burnt-out
+		// item.
+		bool isSubmerged = labObjectChem != null && fDepth <= 0f;
+		canBurn = !isSubmerged && fRatio > SmotherRatio && fHaveC > BurntOutC;
 		if (labObj.chemContainer.iHeatingType == 3)
 		{
-			// Above 0.22 only the flame size grows, and fHaveC is not consumed. For example, with
-			// fRatio 0.5 and fHaveC 0.05 the size is 0.05*0.29+0.1 = 0.1145.
-			if (fRatio > 0.22)
-			{
-				gmeFire.GetComponent<ParticleSystem>().startSize = (0.05f * (fRatio - 0.21f) + 0.1f) * (fHaveC / 0.05f);
-			}
-			else if (fRatio > 0.03)
-			{
-				if (ifireState == 0)
-				{
-					if (!gmeFire.activeInHierarchy)
-					{
-						gmeFire.SetActive(true);
-					}
-					if (!psFire.isPlaying)
-					{
-						psFire.Play();
-					}
-					if (fHaveC > 0f)
-					{
-						// At 0.001 per second, fHaveC falls from 0.05 to the 0.0484 cutoff in
-						// about 1.6 s of state-0 burning.
-						fHaveC -= 0.001f * Time.deltaTime;
-					}
-					gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize * (fHaveC / 0.05f);
-					fireRenderer = gmeFire.GetComponent<ParticleSystemRenderer>();
-					// The length scale starts at 1 and drops by 0.8 for every 0.001 consumed; at
-					// fHaveC 0.0495 it is 0.6.
-					fireRenderer.lengthScale = 1f - (0.05f - fHaveC) * 800f;
-					// Each color channel drops by the same amount per second, so over the roughly
-					// 1.6 s burn the body goes from white to about black.
-					MatBody.color = new Color(MatBody.color.r - 0.64705884f * Time.deltaTime, MatBody.color.g - 0.64705884f * Time.deltaTime, MatBody.color.b - 0.64705884f * Time.deltaTime);
-				}
-				else if (ifireState == 1)
-				{
-					if (!gmeFire1.activeInHierarchy)
-					{
-						gmeFire1.SetActive(true);
-					}
-					if (!psFire1.isPlaying)
-					{
-						psFire1.Play();
-					}
-					fLiquidSpend += Time.deltaTime;
-					// After 5 s the startSize shrinks by 1 per second; a startSize of 0.3, for
-					// example, falls below 0.05 about 0.25 s later and hands over to state 0.
-					if (fLiquidSpend > 5f)
-					{
-						psFire1.startSize -= Time.deltaTime;
-					}
-					if (psFire1.startSize < 0.05f)
-					{
-						ifireState = 0;
-						fLiquidSpend = 0f;
-						psFire1.Stop();
-					}
-				}
-				else if (ifireState == 2)
-				{
-					// The state-2 timer advances only while heating is 3 and the fraction stays in
-					// the middle band, so a 10 s wait can take longer.
-					fLiquidSpend += Time.deltaTime;
-					if (fLiquidSpend > 10f)
-					{
-						ifireState = 0;
-						fLiquidSpend = 0f;
-					}
-				}
+			if (fRatio > SmotherRatio)
+			{
+				UpdateBurning(fRatio);
 			}
 			else
 			{
-				// A fraction of 0.03 or less plays smoke and clears heating, so the branch above
-				// stops running until a trigger sets heating to 3 again.
-				gmeSmoke.GetComponent<ParticleSystem>().Play();
-				labObj.chemContainer.iHeatingType = 0;
-				gmeFire.GetComponent<ParticleSystem>().Stop();
+				// This clears heating, so it runs once and burning stays paused until a trigger
+				// sets heating to 3 again.
+				PutOut(false);
 			}
 		}
 		// Below the cutoff, the item is hidden, unlinked and parked at (5,0,0); this repeats on
 		// every later frame.
-		if (fHaveC <= 0.0484f)
-		{
+		if (fHaveC <= BurntOutC)
+		{
+			canBurn = false;
 			labObj.chemContainer.iHeatingType = 0;
 			gmeFire.SetActive(false);
 			Lab3D.RemoveLinkTos(labObj, true);
@@ -335,6 +294,123 @@
 		UpdateTransFormForLink();
 	}
 
+	// Advances the current burning stage by one frame. Every stage counts in burn time, which is
+	// plain frame time up to RichRatio and runs faster in proportion to the fraction above it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateBurning(float fRatio)
+	{
+		float fBurnTime = Time.deltaTime;
+		if (fRatio > RichRatio)
+		{
+			// For example, a fraction of 0.5 burns about 2.4 times as fast as air.
+			fBurnTime *= fRatio / AirRatio;
+		}
+		if (ifireState == 0)
+		{
+			BurnBody(fRatio, fBurnTime);
+		}
+		else if (ifireState == 1)
+		{
+			BurnLiquid(fBurnTime);
+		}
+		else if (ifireState == 2)
+		{
+			// The state-2 timer advances only while heating is 3 and the gas can sustain a flame,
+			// so the wait of 10 can take longer than 10 s in air.
+			fLiquidSpend += fBurnTime;
+			if (fLiquidSpend > 10f)
+			{
+				ifireState = 0;
+				fLiquidSpend = 0f;
+			}
+		}
+	}
+
+	// State 0: consumes fHaveC, and shrinks the flame and darkens the body to match.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void BurnBody(float fRatio, float fBurnTime)
+	{
+		if (!gmeFire.activeInHierarchy)
+		{
+			gmeFire.SetActive(true);
+		}
+		if (!psFire.isPlaying)
+		{
+			psFire.Play();
+		}
+		if (fHaveC > 0f)
+		{
+			// At 0.001 per second, fHaveC falls from 0.05 to the 0.0484 cutoff in about 1.6 s of
+			// burning in air.
+			fHaveC -= 0.001f * fBurnTime;
+		}
+		if (fRatio > RichRatio)
+		{
+			// The flame also grows with the fraction; with fRatio 0.5 and fHaveC still near 0.05
+			// the size is about 0.05*0.29+0.1 = 0.1145.
+			psFire.startSize = (0.05f * (fRatio - AirRatio) + 0.1f) * (fHaveC / 0.05f);
+		}
+		else
+		{
+			psFire.startSize = _KongQiStartSize * (fHaveC / 0.05f);
+		}
+		fireRenderer = gmeFire.GetComponent<ParticleSystemRenderer>();
+		// The length scale starts at 1 and drops by 0.8 for every 0.001 consumed; at fHaveC 0.0495
+		// it is 0.6.
+		fireRenderer.lengthScale = 1f - (0.05f - fHaveC) * 800f;
+		// Each color channel drops in step with fHaveC, so over a whole burn the body goes from
+		// white to about black at any burning speed.
+		float fDarken = 0.64705884f * fBurnTime;
+		MatBody.color = new Color(MatBody.color.r - fDarken, MatBody.color.g - fDarken, MatBody.color.b - fDarken);
+	}
+
+	// State 1: burns off the liquid with its own flame, then hands over to state 0.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void BurnLiquid(float fBurnTime)
+	{
+		if (!gmeFire1.activeInHierarchy)
+		{
+			gmeFire1.SetActive(true);
+		}
+		if (!psFire1.isPlaying)
+		{
+			psFire1.Play();
+		}
+		fLiquidSpend += fBurnTime;
+		// In air, after 5 s the startSize shrinks by 1 per second; a startSize of 0.3, for example,
+		// falls below 0.05 about 0.25 s later and hands over to state 0.
+		if (fLiquidSpend > 5f)
+		{
+			psFire1.startSize -= fBurnTime;
+		}
+		if (psFire1.startSize < 0.05f)
+		{
+			ifireState = 0;
+			fLiquidSpend = 0f;
+			psFire1.Stop();
+		}
+	}
+
+	// Stops both flames and clears heating. A smothered item smokes and keeps its stage and timer,
+	// so relighting resumes it; a submerged one goes back to -1 and starts afresh.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PutOut(bool isSoaked)
+	{
+		psFire.Stop();
+		psFire1.Stop();
+		labObj.chemContainer.iHeatingType = 0;
+		if (isSoaked)
+		{
+			ifireState = -1;
+			fLiquidSpend = 0f;
+			psFire1.startSize = _fire1StartSize;
+		}
+		else
+		{
+			gmeSmoke.GetComponent<ParticleSystem>().Play();
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkToPropertys()
 	{
@@ -354,10 +430,22 @@
 		{
 			return;
 		}
-		// Ignition happens only from state -1, which Start sets and an exit from state 2
-		// restores.
+		// Nothing lights where Update found that the item cannot burn.
+		if (!canBurn)
+		{
+			return;
+		}
+		// A stage with heating at 3 is already burning and is left alone.
+		if (ifireState != -1 && labObj.chemContainer.iHeatingType == 3)
+		{
+			return;
+		}
+		gmeSmoke.GetComponent<ParticleSystem>().Stop();
+		// A smothered item resumes the stage it went out in. Choosing again from the substances
+		// could replay a stage that is already over.
 		if (ifireState != -1)
 		{
+			labObj.chemContainer.iHeatingType = 3;
 			return;
 		}
 		// The checks have a fixed precedence: the first substance gives state 2, otherwise the
